Tests can only check what the modules read back after the app is closed and reopened by inventing a database path, starting two runtimes on it and deleting the file themselves, because a runtime that chose its own path deletes the file on disposal. A test should be able to restart a running runtime over its stored data and settings, with fresh recordings, and have the file cleaned up at the end. A start that fails must also leave nothing behind: today it can leave the process-wide locator state, an open connection and the database file to later tests. Existing tests must keep working unchanged.

A `PortableRuntime` decides in its constructor who deletes the database file: `_ownsDatabase` is true exactly when no path was passed, and it is readonly. That suits a test that starts once. It does not suit a test about persistence, because the only way to have two runtimes on one file is to pass a path to both, and then neither owns it. The test has to delete the file itself, and do so even when an assertion fails halfway.

The tests already care about stored state: the pause tests start a runtime with no path and compare `StoredPauseState()` with `PortableRuntime.Paused`. Reading the value back in the same process shows that it was written. It does not show that a newly started app picks it up. That second half is what a restart makes easy to write, and it is the reason for adding one here instead of leaving each test to do the bookkeeping.

The second gap is in `StartAsync`. The runtime is a local variable until the last line returns it. If `Start()` throws, or `WaitAsync(Wait)` gives up, the caller never receives an object to dispose, so its `using` has nothing to act on. Whatever the start already put in the process-wide locator slot stays until something else resets it, and any database file it created stays on disk.

Calling `Dispose` from a catch block is not enough by itself. `Dispose` finds the connection through `Locator?.GetService<ISQLiteConnection>()`, and `Locator` is assigned only after a successful start. After a failed one it is null, the connection is skipped, and `File.Delete` may meet a file that is still open, which on Windows is an error. The same hole exists for a test that builds a runtime with the constructor and expects `CreateSetup(withWifi: false).Start()` to throw.

So I record connections where they are made. The factory for `ISQLiteConnection` puts each one it builds in a queue on the runtime, and cleanup empties that queue without asking a locator. I prefer a queue to a single field because `CreateSetup` can be called more than once on one instance, and a field would keep only the last connection. `ConcurrentQueue` is already the usual collection in these fakes, and the factory probably runs on whichever thread first asks for the service.

For the restart I weigh two shapes. One starts the same object again; the other returns a new runtime. Starting in place would keep one variable in the test, but the recorded lines, lifetime events and notifications from before and after would run together, and a count such as `AttemptsEndedIn("Paused") == 1` would include the first run. A successor with its own fakes keeps those questions simple, so `RestartAsync` returns a new `PortableRuntime`.

`Settings` is the exception among the objects the runtime holds. It stands for choices the user made, and those outlive a process, so the successor receives the same `BaseSettings` object. If a test turns `PauseWhileCharging` to another value and restarts, the second run sees that value; a plain new runtime would go back to `On`. The public constructor still builds settings with both preferences `On`, so nobody who starts normally gets anything different. Whether the modules let go of the settings object on shutdown still has to be checked, but the first runtime is shut down before the second begins.

Ownership of the file moves with the restart. Take a runtime started with no path: today `_ownsDatabase` is true, `Dispose` deletes the file, and a second start without a path gets a different one. With the restart, the successor is built with the same `DatabasePath` and an ownership of true, and the first runtime's flag becomes false. Only the successor deletes the file. For a runtime started with a path of the caller's, the flag is false on both sides and the file stays where it is.

The order inside the restart matters. Shutdown comes first, because modules may still write during it, and it is skipped when the test has already called `ShutdownAsync`. Then the locator state is reset and the connections are closed, and only then does the successor open the file. Ownership changes hands after that step, so if the shutdown or the closing throws, the first runtime still has the duty and its own `Dispose` removes the file.

Both runtimes will normally sit in `using` declarations, so the first one is disposed as well. Under the present `Dispose` that would call `ServiceLocatorReset.Reset()` unconditionally, and if the first were disposed while the second was in use, it would empty the slot the second relies on. I therefore put the reset and the closing in `Release`, which acts once per instance. After a restart, disposing the first runtime finds `_shutDown` set, `_released` set and ownership gone, so it does nothing, and the two can be disposed in either order.

The failure path goes into `LaunchAsync`, shared by the first start and the restart. It disposes the runtime and rethrows with a bare `throw`, so the test still sees the original exception with its type and stack. If cleanup fails too, I do not want its error to hide the reason for the failed start, so its message goes into the exception's `Data` under "Cleanup". A start that times out may still be running in the background and could ask for a connection after the cleanup; I accept that, since the test has failed by then and stopping a half-started setup safely is a separate question.

For a start that throws after building one connection, the present lines leave `Locator` null and dispose nothing, because no one can call `Dispose` and it would skip the connection anyway. With the new ones the queue holds one connection, `Dispose` skips the shutdown, `Release` resets the slot and disposes that connection, and the file is deleted. The caller gets the same exception as before.

`RestartAsync` needs a runtime that was started and still holds its resources. With `Locator` null there is nothing to shut down, and after a disposal or an earlier restart the file may already be gone or belong to another runtime. Both cases throw an `InvalidOperationException` that says so. Otherwise a test could silently start over an empty database and draw conclusions from it.

Tests should pin down a few things. After pausing and restarting, the second runtime's `StoredPauseState()` is still `PortableRuntime.Paused`, and its `App.Log` starts again from "register". Disposing the first runtime leaves `ServiceLocator.Instance` pointing at the second one's locator. The file exists until the second is disposed and is gone afterwards, while a path supplied by the caller survives both. `StartAsync` keeps its signature and its initial reset, so the tests that call it today need no change.

@@ -4,9 +4,12 @@
  * StartAsync clears the process-wide locator state, builds the setup with a Wi-Fi manager and
  * awaits Start under the ten-second Wait. The fakes collect what the modules ask of them (log
  * lines, confirmations, notifications, templates, shortcuts) in lists and concurrent queues, so
- * tests can read them directly or poll them with Eventually. Dispose shuts down a started runtime
- * the test left running, then resets global state again, disposes the connection and deletes the
- * database file if this instance chose its path.
+ * tests can read them directly or poll them with Eventually. RestartAsync shuts a runtime down and
+ * starts a successor with fresh fakes over the same database file, so a test can check what the
+ * modules read back. Dispose shuts down a started runtime the test left running, then resets
+ * global state again, disposes the connections and deletes the database file if this instance
+ * chose its path or took it over from a runtime that did. A failed start is cleaned up in the
+ * same way before its error reaches the test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,10 +56,21 @@
         public const int Active = 2, Paused = 3; // AppControl's persisted PauseStateMachine.States
 
         /// <summary>
-        /// True only when the caller passed no path, so Dispose deletes only a file whose name this
-        /// instance generated; a file passed in by the caller is left in place.
-        /// </summary>
-        private readonly bool _ownsDatabase;
+        /// True while Dispose has to delete the file: the caller passed no path, or the runtime
+        /// this one succeeds had that duty. RestartAsync hands it on to the successor; a file
+        /// passed in by the caller is left in place.
+        /// </summary>
+        private bool _ownsDatabase;
+        /// <summary>
+        /// Every connection the platform registration built, including those of a start that failed,
+        /// so closing them needs no locator.
+        /// </summary>
+        private readonly ConcurrentQueue<ISQLiteConnection> _connections = new ConcurrentQueue<ISQLiteConnection>();
+        /// <summary>
+        /// Set once this instance gave up the process-wide state, so disposing a restarted runtime
+        /// does not clear the locator slot its successor is using.
+        /// </summary>
+        private bool _released;
         /// <summary>
         /// Set by ShutdownAsync before it awaits, so Dispose does not call Shutdown a second time,
         /// even when the first call timed out or threw.
@@ -64,9 +78,20 @@
         private bool _shutDown;
 
         public PortableRuntime(string databasePath = null)
-        {
-            _ownsDatabase = databasePath == null;
-            DatabasePath = databasePath ?? NewDatabasePath();
+            : this(databasePath ?? NewDatabasePath(), databasePath == null,
+                new BaseSettings { PauseManuallyEnabled = ActionPreference.On, PauseWhileCharging = ActionPreference.On })
+        {
+        }
+
+        /// <summary>
+        /// Used directly by RestartAsync, which passes on the path, the duty to delete the file and
+        /// the settings of the runtime it replaces.
+        /// </summary>
+        private PortableRuntime(string databasePath, bool ownsDatabase, BaseSettings settings)
+        {
+            DatabasePath = databasePath;
+            _ownsDatabase = ownsDatabase;
+            Settings = settings;
         }
 
         public TestApp App { get; } = new TestApp();
@@ -77,13 +102,14 @@
         public RecordingLogging Logging { get; } = new RecordingLogging();
         /// <summary>
         /// Both pause preferences start On; this object is what the modules receive as
-        /// IBaseSettings.
-        /// </summary>
-        public BaseSettings Settings { get; } = new BaseSettings { PauseManuallyEnabled = ActionPreference.On, PauseWhileCharging = ActionPreference.On };
+        /// IBaseSettings. A restart passes the same object on, as a user's choices outlive the
+        /// process.
+        /// </summary>
+        public BaseSettings Settings { get; }
         public string DatabasePath { get; }
         /// <summary>
-        /// Runtime and Locator stay null until StartAsync sets them; with a null Locator, Dispose
-        /// skips the shutdown and the connection.
+        /// Runtime and Locator stay null until a start sets them; with a null Locator, Dispose
+        /// skips the shutdown but still closes every connection that was built.
         /// </summary>
         public IRuntimeSetup Runtime { get; private set; }
         public IServiceLocator Locator { get; private set; }
@@ -119,14 +145,60 @@
             // Cleared before the runtime is built, because the runner publishes the locator in a
             // process-wide slot that an earlier test may have filled.
             ServiceLocatorReset.Reset();
-            var runtime = new PortableRuntime(databasePath);
-            // withWifi is true because TestApp lists IWifiManager as required; without it Start
-            // throws, as AMissingRequiredServiceFailsTheStartAndNamesIt expects.
-            runtime.Runtime = runtime.CreateSetup(withWifi: true);
-            // WaitAsync turns a hanging start into a TimeoutException after Wait instead of
-            // blocking the test.
-            runtime.Locator = await runtime.Runtime.Start().WaitAsync(Wait);
-            return runtime;
+            return await LaunchAsync(new PortableRuntime(databasePath));
+        }
+
+        /// <summary>
+        /// Shuts this runtime down and starts another one over the same database file, as closing
+        /// and reopening the app does. The successor has fakes of its own, so they hold only what
+        /// happened after the restart; it shares Settings and takes over deleting the file. Both
+        /// runtimes can be disposed, in either order.
+        /// </summary>
+        public async Task<PortableRuntime> RestartAsync()
+        {
+            if (Locator == null || _released)
+                throw new InvalidOperationException("Only a started runtime that was not yet disposed or restarted can be restarted.");
+            // The test may have shut the runtime down itself.
+            if (!_shutDown)
+                await ShutdownAsync();
+            // Closes the connections before the successor opens the file.
+            Release();
+            // The duty to delete the file moves only now, so a failed shutdown leaves it with this
+            // instance.
+            var successor = new PortableRuntime(DatabasePath, _ownsDatabase, Settings);
+            _ownsDatabase = false;
+            return await LaunchAsync(successor);
+        }
+
+        /// <summary>
+        /// Starts the runtime, or disposes it when the start fails, because the caller then never
+        /// gets an object to dispose.
+        /// </summary>
+        private static async Task<PortableRuntime> LaunchAsync(PortableRuntime runtime)
+        {
+            try
+            {
+                // withWifi is true because TestApp lists IWifiManager as required; without it Start
+                // throws, as AMissingRequiredServiceFailsTheStartAndNamesIt expects.
+                runtime.Runtime = runtime.CreateSetup(withWifi: true);
+                // WaitAsync turns a hanging start into a TimeoutException after Wait instead of
+                // blocking the test.
+                runtime.Locator = await runtime.Runtime.Start().WaitAsync(Wait);
+                return runtime;
+            }
+            catch (Exception startError)
+            {
+                try
+                {
+                    runtime.Dispose();
+                }
+                catch (Exception cleanupError)
+                {
+                    // The failed start is what the test has to see, so this is only attached to it.
+                    startError.Data["Cleanup"] = cleanupError.Message;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -179,18 +251,29 @@
             }
             finally
             {
-                // Runs even when the shutdown failed, so the next test finds the locator slot and
-                // ModuleAssets cleared.
-                ServiceLocatorReset.Reset();
-                // Disposes the connection after shutdown so the database file is closed before
-                // File.Delete; both null-conditional steps let Dispose run when no connection was
-                // ever created.
-                Locator?.GetService<ISQLiteConnection>().Instance?.Dispose();
+                // Runs even when the shutdown failed; does nothing after a restart, which has
+                // released this instance already.
+                Release();
                 // File.Delete does not throw when the file was never created, for example when the
                 // start failed early.
                 if (_ownsDatabase)
                     File.Delete(DatabasePath);
             }
+        }
+
+        /// <summary>
+        /// Gives up the process-wide state and the database file, once per instance.
+        /// </summary>
+        private void Release()
+        {
+            if (_released)
+                return;
+            _released = true;
+            // The next test or the successor finds the locator slot and ModuleAssets cleared.
+            ServiceLocatorReset.Reset();
+            // Called after the shutdown, so the file is closed before it is deleted or reopened.
+            while (_connections.TryDequeue(out var connection))
+                connection.Dispose();
         }
 
         private void RegisterPlatform(IServiceContainerBuilder builder, bool withWifi)
@@ -210,7 +293,13 @@
             builder.RegisterService<ISQLiteProvider>(new TempDatabase(DatabasePath));
             // A factory registration: the async connection is built from the provider on first
             // request and bound to the locator's IBackgroundThread, which runs its calls.
-            builder.RegisterService<ISQLiteConnection>(l => l.GetService<ISQLiteProvider>().Instance.GetAsyncConnection(l.GetService<IBackgroundThread>().Instance));
+            // It is also recorded here, so Release can close it when the start fails later on.
+            builder.RegisterService<ISQLiteConnection>(l =>
+            {
+                ISQLiteConnection connection = l.GetService<ISQLiteProvider>().Instance.GetAsyncConnection(l.GetService<IBackgroundThread>().Instance);
+                _connections.Enqueue(connection);
+                return connection;
+            });
             builder.RegisterService<ISettingsManager>(l =>
             {
                 // One Configuration object fills three constructor parameters of SettingsManager;
